Every sonic shot shares one set of tuning values: range, spread and push strength are public statics, and the push amounts (60 units for game objects, a 0.5 timer for players) are literal numbers inside the hit test. There is no way to fire a longer, wider or gentler shot from one attacker without changing every other shot in the game. Each shot should be able to carry its own range, spread and push strength. A shot made the existing way should still behave exactly as it does now, so current callers are unaffected.

Today RunAttackObjectSequence reads its tuning straight from class-level statics. It sets DistanceToTravel to MAXDISTANCETRAVELLED. It skips game objects whose centre is more than MAXDISTANCETRAVELLED from Position and players whose centre is not strictly closer than that. It tests the gap between the target's centre and the point d along the aim against FLAMERADIUS plus half the sprite width. The push strength is not even a named value: each hit on a game object adds a literal 60 to PushbackDistance, and each hit on a player sets PushBackTime to a literal 0.5f.

The doc comment on the statics already says the awkward part: changing one affects every SonicShot. Nothing in the class can be varied per shot, so a boss with a longer sonic blast or a weak variant with a short push cannot exist next to the normal one. The only way is to rewrite the statics mid-game and restore them afterwards, which is fragile and affects shots fired in between.

What I want is for each shot to hold its own range, spread radius, push distance and player push time, with defaults equal to today's behaviour. I will add four public properties on the instance: WaveRange, WaveRadius, WavePushDistance and WavePushTime. Their private backing fields are initialised from MAXDISTANCETRAVELLED, FLAMERADIUS and two new statics, PUSHBACKDISTANCE (60) and PUSHBACKTIME (0.5f), which replace the literals. The hit test then reads only the instance values.

I prefer field initialisers over reading the statics lazily at run time. A shot's behaviour is then fixed once it is built. The statics keep a clear role as the defaults for new shots, and changing them no longer reaches into shots already in flight. That changes the meaning of the statics slightly, so the comment above them must be rewritten to say they are defaults copied at construction. Otherwise it would claim that changing one affects every SonicShot, which would no longer be true for existing shots.

I also want a constructor that sets the values in one go, because ListOfAttackObjects builds attacks through constructors. It calls new SonicShot(tex, gameObject, damage) for a live shot and new SonicShot() for its stored prototype. A six-argument overload taking range, radius and push distance, chained onto the existing three-argument one, keeps those calls compiling and behaving identically. New callers get a single expression for a tuned shot. I leave the player push time out of that constructor to keep the signature short. It stays reachable through its property, and most callers who tune a shot care about reach and knockback.

The setters clamp negative input to zero with Math.Max. A negative range would otherwise skip every target. A negative radius would shrink the hit band below half the sprite width, since the radius is added to half the width in the rad comparison. A negative push distance would pull targets toward the owner, and a negative timer is meaningless. Clamping quietly matches how the rest of this class treats its numbers, which it never validates or throws on. I use 0f so the call clearly resolves to the float overload. For WavePushDistance I keep the type int and use the int overload. PushbackDistance already accepts a literal int 60, so an int is safe to add to it whether that member is an int or a float. A float property could fail to compile if it is an int.

Other choices the code suggests are weaker. The ATTACKCIRCLERADIUS static looks like a second radius but is not read in this method. Reusing it for spread would tie two unrelated ideas together, so I leave it alone. Making the statics non-static would break any other code that reads SonicShot.MAXDISTANCETRAVELLED. Keeping them as the defaults is the compatible route. The unused direction field, computed in the three-argument constructor without the Y negation, is a separate oddity and not part of this feature, so I leave it as it is.

The hit test keeps its exact comparisons: game objects are skipped when dif > WaveRange, and players are only tested when dif < WaveRange. So a game object exactly at range is still tested, a player exactly at range is still skipped, and the comment about the strict player check only needs its number replaced by the range. The stacking rule for game objects also stays. The first hit sets PushBackDirection, and later hits add and renormalise. Each hit now adds WavePushDistance instead of 60, so two default hits from zero still give 120. The player branch still replaces the direction and resets the timer, now to WavePushTime.

Here is the default case. A target of width 32 sits 100 units straight ahead. dif is 100, which passes the range check of 110. pos lands on the target's centre, so rad is 0, below 32 + 16 = 48. It is hit and its PushbackDistance rises by 60. That is the same under the present lines and the new ones, because a three-argument shot carries WaveRange 110, WaveRadius 32 and WavePushDistance 60.

Now a tuned shot made with range 160, radius 48 and push distance 90 against a width-32 target 150 units straight ahead. Under the present lines no shot can reach it, since 150 > 110. With the new lines dif 150 is within 160, rad is 0 and below 48 + 16 = 64, so it is hit and pushed by 90. The same tuned shot still misses a target 100 units directly to the side. rad there is about 141, above 64.

The file header and the method's doc comment both mention the fixed numbers: within 110 units, and FLAMERADIUS in the hit description. I will reword both to talk about the shot's own range and radius, noting 110 and 32 as defaults. I will also describe the new constructor in the header, so that every comment touched by this stays true. The two inline comments about stacking pushes and the player timer get the same treatment.

One thing that still has to be checked is that AttackObject does not already declare members named WaveRange, WaveRadius, WavePushDistance or WavePushTime. I chose the Wave prefix because it is specific to this attack and unlikely to clash with a generic Range or Radius in the base class.

A test should pin down several things. First, a shot built with the three-argument constructor gives the same hits, damage and push amounts as before for targets ahead, beside and at exactly 110 units. Second, a six-argument shot with a larger range hits a target beyond 110. Third, a smaller radius misses a target the default would hit. Fourth, negative arguments read back as zero. Finally, changing PUSHBACKDISTANCE after a shot is built does not change that shot's push but does change the next one.

@@ -1,9 +1,10 @@
 /*
  * Implements a short-range sonic line attack. When run, it hits each game object and player of a
  * different allegiance that lies near the line from its start point along the owner's facing and
- * within 110 units, damages them, and pushes them away from the owner. The three-argument
- * constructor captures the owner, start position and damage, and RunAttackObjectSequence does all
- * hit tests in one call.
+ * within the shot's range (110 units by default), damages them, and pushes them away from the
+ * owner. The three-argument constructor captures the owner, start position and damage and uses
+ * the default tuning; the six-argument constructor also sets this shot's range, spread and push
+ * distance. RunAttackObjectSequence does all hit tests in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     public class SonicShot : AttackObject
     {
         /// <summary>
-        /// These tuning values are public static fields, so changing one affects every SonicShot;
-        /// MAXDISTANCETRAVELLED and FLAMERADIUS drive the hit test below.
+        /// These tuning values are public static fields. MAXDISTANCETRAVELLED, FLAMERADIUS,
+        /// PUSHBACKDISTANCE and PUSHBACKTIME are the defaults copied into each new SonicShot when it
+        /// is constructed, so changing one affects shots created afterwards but not shots that
+        /// already exist; the per-shot values below drive the hit test.
         /// </summary>
         public static float SPEED = 3.5f;
         public static float MAXDISTANCETRAVELLED = 110;
@@ -25,6 +28,8 @@
         public static int BULLETHEIGHT = 12;
         public static float FLAMERADIUS = 32;
         public static float ATTACKCIRCLERADIUS = 32;
+        public static int PUSHBACKDISTANCE = 60;
+        public static float PUSHBACKTIME = 0.5f;
 
         float currentDistanceTravelled;
 
@@ -37,6 +42,50 @@
         Vector2 center = new Vector2(2, 2);
 
         Vector2 direction;
+
+        float waveRange = MAXDISTANCETRAVELLED;
+        float waveRadius = FLAMERADIUS;
+        int wavePushDistance = PUSHBACKDISTANCE;
+        float wavePushTime = PUSHBACKTIME;
+
+        /// <summary>
+        /// How far from its start point this shot reaches. Targets whose centre lies farther away
+        /// are not tested. Negative values are treated as 0.
+        /// </summary>
+        public float WaveRange
+        {
+            get { return waveRange; }
+            set { waveRange = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How wide the wave spreads around its aim: a target is hit when the point on the aim at
+        /// its distance lies within this radius plus half its sprite width of its centre.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float WaveRadius
+        {
+            get { return waveRadius; }
+            set { waveRadius = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How much each hit adds to a game object's push distance. Negative values are treated as 0.
+        /// </summary>
+        public int WavePushDistance
+        {
+            get { return wavePushDistance; }
+            set { wavePushDistance = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The push timer given to a player on each hit. Negative values are treated as 0.
+        /// </summary>
+        public float WavePushTime
+        {
+            get { return wavePushTime; }
+            set { wavePushTime = Math.Max(0f, value); }
+        }
 
 
 
@@ -64,18 +113,27 @@
             Damage = dam;
         }
 
+        public SonicShot(Texture2D tex, GameObject o, int dam, float range, float radius, int pushDistance)
+            : this(tex, o, dam)
+        {
+            WaveRange = range;
+            WaveRadius = radius;
+            WavePushDistance = pushDistance;
+        }
+
         /// <summary>
         /// Takes each target's distance d from Position and the point d along the aim; the target
-        /// is hit when that point lies within FLAMERADIUS plus half the target's sprite width of
-        /// its centre. With width 32, a target 100 units straight ahead gives a gap of 0 and is
-        /// hit, while one 100 units to the side gives about 141, more than 48, and is missed.
+        /// is hit when that point lies within WaveRadius plus half the target's sprite width of
+        /// its centre. With the default radius of 32 and width 32, a target 100 units straight ahead
+        /// gives a gap of 0 and is hit, while one 100 units to the side gives about 141, more than
+        /// 48, and is missed. Only targets within WaveRange of Position are tested.
         /// Returns 1 if anything was hit, otherwise 0.
         /// </summary>
         public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList, CollisionLayer collisionLayer, List<MainCharacter> players, GameTime gameTime)
         {
 
             int hit = 0;
-            DistanceToTravel = MAXDISTANCETRAVELLED;
+            DistanceToTravel = WaveRange;
 
             Vector2 dir = Vector2.Zero;
             dir.X = (float)Math.Sin(owner.AnimatedSprite.Rotation);
@@ -96,7 +154,7 @@
                 }
 
                 float dif = Vector2.Distance(Position, go.AnimatedSprite.Position + go.AnimatedSprite.Center);
-                if (dif > MAXDISTANCETRAVELLED)
+                if (dif > WaveRange)
                 {
                     continue;
                 }
@@ -106,7 +164,7 @@
 
                 float rad = Vector2.Distance(pos, go.AnimatedSprite.Position + go.AnimatedSprite.Center);
 
-                if (rad < FLAMERADIUS + go.AnimatedSprite.Width / 2)
+                if (rad < WaveRadius + go.AnimatedSprite.Width / 2)
                 {
                     go.HitPoints -= Damage;
                     hit = 1;
@@ -114,14 +172,14 @@
                     go.PreviousActionState = go.ActionState;
                     go.ActionState = GameObject.State.PushBack;
                     // Repeated hits stack: the first sets the push direction, later hits add to it
-                    // and renormalise, and each hit adds 60 to the push distance, so two hits from
-                    // zero give 120.
+                    // and renormalise, and each hit adds WavePushDistance (60 by default) to the
+                    // push distance, so two default hits from zero give 120.
                     if (go.PushBackDirection == Vector2.Zero)
                     {
                         Vector2 dir2 = ((go.AnimatedSprite.Position + go.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center));
                         dir2.Normalize();
                         go.PushBackDirection = dir2;
-                        go.PushbackDistance += 60;
+                        go.PushbackDistance += WavePushDistance;
                     }
                     else
                     {
@@ -129,7 +187,7 @@
                         dir2.Normalize();
                         go.PushBackDirection += dir2;
                         go.PushBackDirection.Normalize();
-                        go.PushbackDistance += 60;
+                        go.PushbackDistance += WavePushDistance;
                     }
                     if (go.ActionState == GameObject.State.Held)
                         go.ActionState = GameObject.State.Moving;
@@ -137,29 +195,29 @@
                 }
             }
 
-            // Players are tested with a strict distance check, so one exactly 110 units away is
-            // skipped, and they get a timed push flag instead of an ActionState change.
+            // Players are tested with a strict distance check, so one exactly WaveRange units away
+            // is skipped, and they get a timed push flag instead of an ActionState change.
             foreach (MainCharacter c in players)
             {
                 if (owner.allegiance != c.allegiance)
                 {
                     float dif = Vector2.Distance(Position, c.AnimatedSprite.Position + c.AnimatedSprite.Center);
 
-                    if (dif < MAXDISTANCETRAVELLED)
+                    if (dif < WaveRange)
                     {
                         Vector2 pos = new Vector2(Position.X + dif * dir.X, Position.Y + dif * dir.Y);
 
                         float rad = Vector2.Distance(pos, c.AnimatedSprite.Position + c.AnimatedSprite.Center);
 
-                        if (rad < FLAMERADIUS + c.AnimatedSprite.Width / 2)
+                        if (rad < WaveRadius + c.AnimatedSprite.Width / 2)
                         {
                             c.HitPoints -= Damage;
                             hit = 1;
                             HitObjects.Add(c);
                             // A player's push direction is replaced rather than combined, and the
-                            // timer is reset to 0.5 on every hit.
+                            // timer is reset to WavePushTime (0.5 by default) on every hit.
                             c.PushBack = true;
-                            c.PushBackTime = 0.5f;
+                            c.PushBackTime = WavePushTime;
 
                             Vector2 dir2 = ((c.AnimatedSprite.Position + c.AnimatedSprite.Center) - (owner.AnimatedSprite.Position + owner.AnimatedSprite.Center));
                             dir2.Normalize();
